The record stores X_SUNPO, Y_SUNPO and KASHO, but it offers no quantity worked out from them. Any screen or total that needs the area or perimeter of a piece has to calculate it itself, handle blanks itself, and work out when to refresh. The record should expose the area and perimeter of one piece, and both multiplied by KASHO, as read-only values. Each should be blank while an input is blank, and exact for any stored integers. Listeners should also be told when these values may have changed. The serialized members must stay as they are, and MINUS_SHIJI is not applied.

The record keeps two sizes, X_SUNPO and Y_SUNPO, and an integer KASHO, and does nothing with them beyond storing and notifying. The setter for each one compares, stores and raises a single event carrying its own name. The header comment says so outright: no member reads or updates another. That is a consistent design for a plain carrier, but it means the quantities these three numbers most naturally lead to have no home.

The gap shows up most clearly in binding. A cell that displays an area has nothing on the record to bind to, so whoever owns that cell must listen for X_SUNPO and Y_SUNPO separately, multiply, and decide what a blank size means. If the figure is also multiplied by KASHO, a third name has to be watched. Each consumer that does this can choose differently on blanks or on integer width, and the record is the one place where all three inputs are already together.

I want four read-only values: MENSEKI for the area of one piece, SHUCHO for its perimeter, and MENSEKI_KEI and SHUCHO_KEI for the same two multiplied by KASHO. I take KASHO to be probably the number of times the piece occurs, which is what makes the multiplied figures useful. Keeping the single-piece values beside them means a consumer who only cares about one piece does not depend on that reading.

The obvious alternative is to store the results in fields and refresh them from the setters. I reject it because it creates a second copy of information that can drift, and because deserialization runs the setters one member at a time, so stored results would go through partial states that need their own handling. Calculating on each read costs one to three arithmetic operations and is always consistent with whatever the fields hold at that moment.

The other alternative is to make the new values data members like the rest. That would alter what gets serialized, and a receiver would then get numbers that could contradict the sizes beside them. In a DataContract class only properties marked DataMember take part, so leaving that attribute off keeps the contract exactly as it is. Having no setter also makes it plain that nobody assigns these values from outside.

Numeric type needs some care. Int32 is too small for an area: two sizes of 50000 give 2,500,000,000, which is above the Int32 maximum of 2,147,483,647, and in an unchecked context that wraps without any warning. Int64 holds any product of two Int32 values, but not always the product of three. The largest magnitude for three is two to the power of 93, about 9.9 times ten to the 27th, and Decimal reaches about 7.9 times ten to the 28th. So Decimal covers every input the setters accept, exactly, and I use it for all four values rather than mixing types.

The conversion has to happen before the arithmetic, not after it. Casting the finished product would still multiply in Int32 and lose the high part first. I therefore convert X_SUNPO to a nullable Decimal, and the lifted operators carry Y_SUNPO, and then KASHO, along in Decimal. The same applies to the perimeter, where the addition itself could exceed Int32 with two very large sizes.

Blanks fall out of the lifted operators without any extra branches. If either size is null, the area and perimeter are null, and if KASHO is null the two multiplied values are null while the single-piece ones still read normally. That distinction matters: null says the figure is not known yet, while zero says someone entered a zero. With KASHO at 0 the multiplied values are 0, and I do not want to blur the two by substituting 1 or 0 for a blank.

Take X_SUNPO 1200, Y_SUNPO 900 and KASHO 3. Today the record can only hand back those three numbers. With the new values it also gives an area of 1,080,000, a perimeter of 4,200, and multiplied figures of 3,240,000 and 12,600. The units are simply those of the sizes, squared for the area; nothing is converted, because nothing in these setters states a unit.

Now X_SUNPO goes from 1200 to 1500. At present that raises one event, for X_SUNPO, and a cell showing an area hears nothing about it by name. Afterwards the same assignment raises X_SUNPO first, then MENSEKI, SHUCHO, MENSEKI_KEI and SHUCHO_KEI, and a handler that reads them finds 1,350,000, 4,800, 4,050,000 and 14,400. Assigning 1500 a second time still raises nothing, since the extra notifications sit inside the same inequality check. Changing KASHO raises its own name and only the two multiplied ones, because the single-piece values do not depend on it.

Changing both sizes in turn sends the derived names twice, and between the two assignments the area combines the new X_SUNPO with the old Y_SUNPO. That is unavoidable while each size is assigned independently, and the last event leaves listeners with the right figure. The present comment on Y_SUNPO speaks of two separate events, which stops being true, so it has to describe this behaviour instead. The notifications can also fire when a derived value stays null, for example when X_SUNPO arrives while Y_SUNPO is still blank; a redundant refresh is harmless, and comparing old and new results would add work for little gain.

I leave MINUS_SHIJI out deliberately. Its name hints that it may reverse the sign of a quantity, but it is a free string, and the code here gives no value that would mean yes. Guessing one could quietly flip figures. Negative sizes are accepted as they are today, so two negative sizes give a positive area; I do not reject or correct them, as that would be a new rule about input. A comment beside the new values says that MINUS_SHIJI is not applied, so a consumer knows that step is still theirs.

Two descriptive comments need to move with the behaviour. The header must stop claiming that no member reads another, and the comment calling MEMO the final member should say final data member, since the derived values come after it. Outside the record, any code that walks all public properties by reflection, or a grid that generates its columns automatically, would probably pick up four more read-only entries; that still has to be checked, as does whether the base OnPropertyChanged does anything special with names it receives.

A test should pin the example figures above, the null result for each missing input in turn, and a zero KASHO giving 0 rather than null. It should set all three inputs to Int32.MaxValue and compare against the exact Decimal product, which catches an early Int32 or Int64 multiplication. It should record the event names for a change to each of the three inputs, including the order and the silence on an equal assignment. Finally, it should serialize a filled record and confirm that none of the four new names appears in the output.

@@ -3,8 +3,10 @@
  * property that calls the base class's OnPropertyChanged. Every setter compares the incoming value
  * with its private field and, only when they differ, stores it and then passes the property's name
  * to OnPropertyChanged. The class declares no constructor and no field initializers, so all
- * members begin as null, and no member reads or updates another. Serialization goes through the
- * DataMember properties, so deserializing a record runs these same setters.
+ * members begin as null, and no stored member reads or updates another. The read-only properties
+ * MENSEKI, SHUCHO, MENSEKI_KEI and SHUCHO_KEI are calculated from X_SUNPO, Y_SUNPO and KASHO, whose
+ * setters also notify for them. Serialization goes through the DataMember properties, so
+ * deserializing a record runs these same setters; the calculated properties are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -367,6 +369,7 @@
                 {
                     _X_SUNPO = value;
                     OnPropertyChanged("X_SUNPO");
+                    NotifySunpoDerived();
                 }
             }
         }
@@ -380,12 +383,14 @@
             get { return _Y_SUNPO; }
             set
             {
-                // Y_SUNPO is set and notified on its own, so changing both sizes raises two
-                // separate events, X_SUNPO first if it is assigned first.
+                // Y_SUNPO is set and notified on its own, so changing both sizes notifies the
+                // calculated properties twice; between the two assignments they combine the new
+                // size with the old one.
                 if (value != _Y_SUNPO)
                 {
                     _Y_SUNPO = value;
                     OnPropertyChanged("Y_SUNPO");
+                    NotifySunpoDerived();
                 }
             }
         }
@@ -403,6 +408,8 @@
                 {
                     _KASHO = value;
                     OnPropertyChanged("KASHO");
+                    // MENSEKI and SHUCHO describe one piece and do not depend on KASHO.
+                    NotifyKeiDerived();
                 }
             }
         }
@@ -592,14 +599,76 @@
             get { return _MEMO; }
             set
             {
-                // MEMO is the final member and follows the same store-then-notify order; text of
-                // any length is stored without trimming.
+                // MEMO is the final data member and follows the same store-then-notify order;
+                // text of any length is stored without trimming.
                 if (value != _MEMO)
                 {
                     _MEMO = value;
                     OnPropertyChanged("MEMO");
                 }
             }
+        }
+        #endregion
+
+        #region calculated properties
+        // Calculated on every read and not marked DataMember, so the data contract is unaffected.
+        // Each one reads as null while any of its inputs is null. Decimal is used because the
+        // product of three Int32 values can exceed Int64. The results are in the units of the
+        // sizes as stored, and MINUS_SHIJI is not applied to them.
+
+        /// <summary>
+        /// 面積 (X_SUNPO × Y_SUNPO)
+        /// </summary>
+        public Decimal? MENSEKI
+        {
+            // The cast comes before the multiplication so that it is not done in Int32.
+            get { return (Decimal?)_X_SUNPO * _Y_SUNPO; }
+        }
+
+        /// <summary>
+        /// 周長 ((X_SUNPO + Y_SUNPO) × 2)
+        /// </summary>
+        public Decimal? SHUCHO
+        {
+            get { return ((Decimal?)_X_SUNPO + _Y_SUNPO) * 2; }
+        }
+
+        /// <summary>
+        /// 面積計 (MENSEKI × KASHO)
+        /// </summary>
+        public Decimal? MENSEKI_KEI
+        {
+            get { return MENSEKI * _KASHO; }
+        }
+
+        /// <summary>
+        /// 周長計 (SHUCHO × KASHO)
+        /// </summary>
+        public Decimal? SHUCHO_KEI
+        {
+            get { return SHUCHO * _KASHO; }
+        }
+        #endregion
+
+        #region calculated property notifications
+        /// <summary>
+        /// X_SUNPO、Y_SUNPO変更時の通知
+        /// </summary>
+        private void NotifySunpoDerived()
+        {
+            // Both sizes feed all four calculated properties.
+            OnPropertyChanged("MENSEKI");
+            OnPropertyChanged("SHUCHO");
+            NotifyKeiDerived();
+        }
+
+        /// <summary>
+        /// KASHOを含む計算値の通知
+        /// </summary>
+        private void NotifyKeiDerived()
+        {
+            OnPropertyChanged("MENSEKI_KEI");
+            OnPropertyChanged("SHUCHO_KEI");
         }
         #endregion
     }
